In the Gesellschafter list, each row shows only that person's own figures. "Stimmen bei Gesellschafterversammlung: 3" says nothing about weight, and a row whose Anteil field is blank shows no share even when everyone's Kapitaleinlage is known. Please show votes together with the overall total and the percentage, and show a share worked out from the capital, recognisably marked as calculated, where Anteil is blank. An entered Anteil always wins. If any figure needed for a total is missing, the row should read as it does today. When one entry is edited or added, the other rows must not keep outdated totals.

The summary in createCol2Text looks at exactly one node. It prints the raw kapitaleinlage, then the raw anteil with a percent sign, then the raw stimmen on a second line, each only if InnerTextAsDoubleOrEmpty gives something non-empty. Nothing in it relates a figure to the figures of the other gesellschafter, yet votes and capital only mean something against the total.

Take three gesellschafter with capital 25000, 25000 and 50000 and votes 3, 5 and 2, where the first has a blank anteil. Today the first row reads "Kapitaleinlage: 25000 " and, on the next line, "Stimmen bei Gesellschafterversammlung: 3". The reader has to add up the other rows to learn that this person holds a quarter of the capital and thirty percent of the votes.

With the new behaviour the same row reads "Kapitaleinlage: 25000 Anteil am Gesellschaftskapital: 25 % (berechnet)" and then "Stimmen bei Gesellschafterversammlung: 3 von 10 (30 %)". The raw figures stay as typed, and only the related information comes after them. The word "berechnet" matters because the share is derived for display, while an entered anteil is a statement somebody made.

The data for this is already at hand. doBuildRows selects "./gesellschafter" below a node, so the siblings of a row's node can be reached through ParentNode with the same expression. I prefer that to computing totals once in doBuildRows and storing them, because stored totals go wrong as soon as a value in the XML changes. Reading the siblings each time costs a little repeated work, which is harmless for a list of partners.

A partial sum is worse than none. If the second person's votes are blank, "3 von 5" looks authoritative and is wrong. So a total exists only if every sibling has the figure as a readable, non-negative number and the sum is above zero. Otherwise the row falls back to what it says today, here simply "Stimmen bei Gesellschafterversammlung: 3". The same rule covers capital, so one blank kapitaleinlage suppresses every calculated share.

An entered anteil has to win, and so does an entry that the numeric helper rejects. The present condition treats any empty helper result alike, and I do not know whether a typed 0 comes back as empty; that still has to be checked. I therefore calculate a share only if the raw anteil text is itself blank. Someone who typed something odd keeps today's output instead of seeing a different number beside it.

Parsing needs some care. InnerTextAsDoubleOrEmpty evidently returns a string, since the result goes into string.IsNullOrEmpty, and its number format is probably that of the current culture. I parse it with NumberStyles.Float and the current culture, which permits no group separators. Should the helper use a dot while the culture expects a comma, parsing fails and the total disappears, whereas a style that allows group separators could read 12.5 as 125. That failure is the safe one, but the helper's format should be confirmed.

I use decimal for the sums so that typed fractions add up exactly. The percentage is formatted with at most two decimals, so three equal partners each show 33,33 % under a German culture. The total uses the same pattern without grouping, which fits next to figures shown as typed. Very small shares can round to 0 %, which I accept in a short summary.

The harder part is that a row's text now depends on other rows. refreshRowContentFromTag currently rebuilds the columns of the one row it receives. If the second person's votes go from 5 to 15, that row would say "15 von 20 (75 %)" while the first still claimed "3 von 10 (30 %)". That contradiction on screen would be worse than having no totals.

So the builder remembers the rows it creates, and a refresh of one row also refreshes the others whose Tag node has the same parent. The existing column code stays intact and moves into a method that handles a single row, so the fan-out cannot recurse. I considered asking the list control for its rows, but I would be guessing at its interface, while createRow already hands me each row as it is made.

A new entry changes the totals just as an edit does. createRow is probably what addRow calls for each node, so outside a full build it refreshes the siblings as well. During doBuildRows that would be wasted effort, because every text is already computed from the complete XML, so a flag suppresses it there. The flag is reset in a finally block, since a failed build must not switch off later updates. The remembered rows are cleared before each build so that old ones are not kept.

There are limits. A node that has no parent when its row is created shows only its own figures and triggers no sibling refresh; whether new nodes are attached before their row is made still has to be checked. Removing an entry passes through none of the methods I am touching, so the remaining rows catch up at the next refresh or rebuild. Rows whose node is detached are skipped by the parent comparison.

For callers the surface stays the same. CtlSpecialList constructs this builder with itself as the only argument, and that constructor is untouched. createCol2Text keeps its signature; only its returned text grows when the totals are complete. The comments need attention too, because the one above the summary says the raw InnerText is what gets shown, and the one at the top says a refresh concerns a single row's Tag.

A test should pin down the complete case with votes 3, 5 and 2, the fallback when one sibling's figure is blank, an entered anteil of 50 staying "50 %" without the marker, and an all-zero vote column producing no total and no division. It should also change one node's votes, call refreshRowContentFromTag for that row only, and check that the other rows show the new total. The case of a node without a parent deserves its own check, since it must give exactly today's text.

@@ -3,11 +3,13 @@
  * pos attribute. Each row gets a circle icon plus three text columns: the composed name, a summary
  * of capital figures, and the bemerkung text marked as the tooltip column.
  * refreshRowContentFromTag recomputes the same three texts from the row's Tag through the same
- * createColNText methods.
+ * createColNText methods. The capital summary relates a row's figures to the totals of all
+ * gesellschafter, so the other rows are brought up to date along with the changed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -24,6 +26,11 @@
 {
 	private const string SELECTION_COLOR = "#106EBE";
 
+	// Rows created since the last build; their texts depend on each other through the totals.
+	private readonly List<CtlRow> _rows = new List<CtlRow>();
+
+	private bool _isBuilding;
+
 	private RowBuilderGesellschafter()
 	{
 	}
@@ -39,9 +46,18 @@
 		CtlList.SuspendLayout();
 		List<XmlNode> list = node.SelectNodes("./gesellschafter").SortByAttribute("pos", Enums.eSortDirection.eASC);
 		CtlList.Visible = false;
-		for (int i = 0; i < list.Count; i++)
-		{
-			addRow(list[i]);
+		_rows.Clear();
+		_isBuilding = true;
+		try
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				addRow(list[i]);
+			}
+		}
+		finally
+		{
+			_isBuilding = false;
 		}
 		CtlList.refreshCountHeading();
 		CtlList.Visible = true;
@@ -49,6 +65,12 @@
 	}
 
 	public override void refreshRowContentFromTag(CtlRow row)
+	{
+		refreshTexts(row);
+		refreshSiblings(row, (XmlNode)row.Tag);
+	}
+
+	private void refreshTexts(CtlRow row)
 	{
 		XmlNode node = (XmlNode)row.Tag;
 		List<CtlRow.Column> columns = new List<CtlRow.Column>
@@ -73,6 +95,24 @@
 		refreshRowContent(row, columns);
 	}
 
+	// Refreshes all other rows whose node has the same parent, because their totals include the
+	// figures of the changed node.
+	private void refreshSiblings(CtlRow changedRow, XmlNode changedNode)
+	{
+		XmlNode parent = changedNode.ParentNode;
+		if (parent == null)
+		{
+			return;
+		}
+		foreach (CtlRow row in _rows)
+		{
+			if (row != changedRow && (row.Tag as XmlNode)?.ParentNode == parent)
+			{
+				refreshTexts(row);
+			}
+		}
+	}
+
 	protected override CtlRow createRow(XmlNode n)
 	{
 		// The three text columns take 33 percent each, 99 in total.
@@ -105,6 +145,12 @@
 			isToolTipColumn = true,
 			Font = CtlList.Font
 		});
+		_rows.Add(ctlRow);
+		// During a full build every text is already computed from the complete XML.
+		if (!_isBuilding)
+		{
+			refreshSiblings(ctlRow, n);
+		}
 		return ctlRow;
 	}
 
@@ -117,8 +163,9 @@
 	{
 		// Builds up to two lines. Capital and share go on the first, each only when
 		// InnerTextAsDoubleOrEmpty yields a non-empty result, and the raw InnerText is what gets
-		// shown. A newline follows only if the first line has content; stimmen then forms the
-		// second line.
+		// shown. If anteil is blank, the share is calculated from the capital of all gesellschafter
+		// and marked as such. A newline follows only if the first line has content; stimmen then
+		// forms the second line, with total and percentage if every gesellschafter has a figure.
 		string text = "";
 		if (!string.IsNullOrEmpty(n.SelectSingleNode("./kapitaleinlage").InnerTextAsDoubleOrEmpty()))
 		{
@@ -128,9 +175,15 @@
 		{
 			text = text + "Anteil am Gesellschaftskapital: " + n.SelectSingleNode("./anteil").InnerText + " %";
 		}
+		else if (string.IsNullOrWhiteSpace(n.SelectSingleNode("./anteil")?.InnerText)
+			&& tryGetRelation(n, "./kapitaleinlage", out _, out string anteil))
+		{
+			text = text + "Anteil am Gesellschaftskapital: " + anteil + " (berechnet)";
+		}
 		// Example: kapitaleinlage 25000, anteil 50 and stimmen empty give "Kapitaleinlage: 25000
 		// Anteil am Gesellschaftskapital: 50 %" plus a trailing newline. With only stimmen 3 set,
-		// the result is just the Stimmen line, with no leading newline.
+		// the result is just the Stimmen line, with no leading newline. If all stimmen add up to
+		// 10, that line ends in "3 von 10 (30 %)".
 		if (!string.IsNullOrEmpty(text))
 		{
 			text += Environment.NewLine;
@@ -138,10 +191,50 @@
 		if (!string.IsNullOrEmpty(n.SelectSingleNode("./stimmen").InnerTextAsDoubleOrEmpty()))
 		{
 			text = text + "Stimmen bei Gesellschafterversammlung: " + n.SelectSingleNode("./stimmen").InnerText;
+			if (tryGetRelation(n, "./stimmen", out string summe, out string prozent))
+			{
+				text = text + " von " + summe + " (" + prozent + ")";
+			}
 		}
 		return text;
 	}
 
+	// Relates one figure of the node to the sum over all gesellschafter of the same parent. Fails
+	// if any of them lacks the figure, because a partial sum would give wrong percentages.
+	private static bool tryGetRelation(XmlNode n, string xpath, out string total, out string percent)
+	{
+		total = "";
+		percent = "";
+		if (n.ParentNode == null || !tryGetFigure(n, xpath, out decimal own))
+		{
+			return false;
+		}
+		decimal sum = 0m;
+		foreach (XmlNode sibling in n.ParentNode.SelectNodes("./gesellschafter"))
+		{
+			if (!tryGetFigure(sibling, xpath, out decimal value))
+			{
+				return false;
+			}
+			sum += value;
+		}
+		if (sum <= 0m)
+		{
+			return false;
+		}
+		total = sum.ToString("0.##", CultureInfo.CurrentCulture);
+		percent = (own / sum * 100m).ToString("0.##", CultureInfo.CurrentCulture) + " %";
+		return true;
+	}
+
+	// Group separators are not accepted, so a decimal separator of another culture is rejected
+	// instead of being misread.
+	private static bool tryGetFigure(XmlNode n, string xpath, out decimal value)
+	{
+		string figure = n.SelectSingleNode(xpath).InnerTextAsDoubleOrEmpty();
+		return decimal.TryParse(figure, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && value >= 0m;
+	}
+
 	public string createCol3Text(XmlNode n)
 	{
 		return n.SelectSingleNode("./bemerkung").InnerText;
